Free-shooting waves handle their bullet limit badly. Enemy bullets already in the air are taken off the random volley size, not off the limit, so a wave with room to shoot often launches nothing and still spends its full cooldown. Once a volley is under way the limit is never looked at again, so it can run past it when other bullets appear between shots. A wave with room left should always try for at least one shot, and no free shot should start while the limit is full. Very low skill rates must still allow a single shot.

The limit and the volley size are mixed up in Action. It rolls times between 1 and bulletLimit, then takes times minus the number of live enemy bullets from the shuffled creeps. The roll is meant to vary how big a volley is, but the subtraction makes it act as a fresh, usually lower, limit each time. Any bullet in flight therefore eats into the roll even when bulletLimit still has space, and coolDown is set to defaultCoolDown whether or not anyone was picked.

Take a limit of 2 with one bullet alive. Today a roll of 1 gives Take(0) and a roll of 2 gives Take(1), so half of the volleys are empty although one more bullet would fit. If I measure the room first, it is 2 minus 1, the roll is Random.Range(1, 2), and that is always 1. With a limit of 3 and one bullet alive, today's results are 0, 1 or 2 shooters; rolling within the room gives 1 or 2. With nothing in the air the room equals the limit, so the spread of volley sizes is the one we have now.

The second half of the problem is in StartAttack. The shooters are chosen at one moment, but they fire with a pause of 0.25 to 0.75 seconds after each turn, and the only conditions checked at a turn are that the creep is active, free and on screen. Suppose the limit is 3, the air is clear and three creeps are chosen. The first fires, then two bullets from elsewhere join it, so three are alive. Today the second and third creeps fire anyway and the count can reach five. Asking for room again at each turn makes them hold their shots while three are alive.

I considered keeping a counter of shots promised but not yet fired, so that a later volley could reserve space. That would need resetting if the coroutine were ever stopped halfway, and it would still miss bullets that other attacks fire. Reading the live count right before each shot covers both other attacks and an earlier volley that is still running, with no extra state. A small helper that returns the limit minus the live count serves both the roll and the turn check, so the two cannot drift apart.

The lower bound needs care. When raw is below 1, bulletLimit can come out as 0; at 0.6 that happens about 40% of the time. Today Random.Range(1, 1) returns 1, so such a wave still sends one shot when the air is clear. Once the limit is enforced literally, that wave would go silent, which would be an unrequested change in difficulty. I therefore hold the limit at 1 or more where it is computed. Zero or negative room also has to leave Action before the roll, because Random.Range(1, 1) would otherwise hand out a shot that does not fit.

The cooldown stays as it is: it is spent even when the limit is full, so I set it before the early return. Leaving it at zero would probably cause Action to be tried again at once, and that is a different pacing decision. A creep that finds no room loses its turn and the pause still follows, just as for a creep that is no longer free. The next one may fire if a bullet has gone by then. The description at the top should also say that the shot count is a ceiling on live bullets.

Tests should pin down four things: limit 2 with one live bullet always selects one eligible creep, a full limit selects none but still sets the cooldown, a volley holds fire when bullets are added between turns, and a rate below one bullet still permits one shot. One point to check is that ShootFree registers its bullet in enemyBullets promptly; if it does so only after a delay, two close shots could both see the same room.

@@ -2,7 +2,8 @@
  * Fires free shots from random Creeps that are free, on screen and inside a horizontal band that
  * stays 1.5 units clear of the screen edges. SetSkillRate doubles the usual shot count and halves
  * the cooldown through a constant factor of 2, and each Action launches the chosen shooters one by
- * one in a coroutine.
+ * one in a coroutine. The shot count is a ceiling on the enemy bullets alive at once: bullets in
+ * the air reduce the room for a volley, both when its size is rolled and at each shooter's turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         // With a product of 1.2, raw is 2.4, giving a limit of 2 or, about 40% of the time, 3.
         float raw = diffScaling.maxBulletNumber * difficult.diveMaxNumber * behaviourModifier;
         float dec = raw - (int)raw;
-        bulletLimit = (int)raw + (UnityEngine.Random.value < dec ? 1 : 0);
+        int rolledLimit = (int)raw + (UnityEngine.Random.value < dec ? 1 : 0);
+        // A rate below one whole bullet still allows a single shot.
+        bulletLimit = UnityEngine.Mathf.Max(1, rolledLimit);
         defaultCoolDown = diffScaling.bulletCoolDown / difficult.bulletCoolDown / behaviourModifier;
         coolDown = 0;
     }
@@ -39,22 +42,40 @@
     {
         base.Action();
 
-        int times = UnityEngine.Random.Range(1, bulletLimit + 1);
+        // The cooldown is spent even when the limit is full and nobody shoots.
+        coolDown = defaultCoolDown;
+
+        int room = GetBulletRoom();
+        if (room <= 0)
+        {
+            return;
+        }
+
+        // Rolled within the room left, so bullets in the air never turn a possible volley into none.
+        int times = UnityEngine.Random.Range(1, room + 1);
         BaseEnemy[] shooters = GameController.Instance.enemies.Where(enemy => enemy.enemyType.Equals(EnemyType.Creep))
             .Where(enemy => enemy.behaviors.ContainsKey(BehaviorType.Shoot))
             .Where(enemy => enemy.isFree)
             .Where(enemy => enemy.inScreen)
             .Where(enemy => enemy.myTransform.position.x < maxX && enemy.myTransform.position.x > minX).OrderBy(t => System.Guid.NewGuid())
-            .Take(times - GameController.Instance.enemyBullets.Count).ToArray();
-        coolDown = defaultCoolDown;
+            .Take(times).ToArray();
         StartCoroutine(StartAttack(shooters));
     }
+
+    // How many more enemy bullets fit under the limit right now; zero or less means it is full.
+    private int GetBulletRoom()
+    {
+        return bulletLimit - GameController.Instance.enemyBullets.Count;
+    }
+
     private IEnumerator StartAttack(BaseEnemy[] enemies)
     {
         for (int i = 0; i < enemies.Length; ++i)
         {
-            // Unlike WaveAttack, the on-screen check is repeated at each turn.
-            if (enemies[i].gameObject.activeSelf && enemies[i].isFree && enemies[i].inScreen)
+            // Unlike WaveAttack, the on-screen check is repeated at each turn. So is the bullet limit,
+            // since other bullets can fill it while this volley waits; a shooter without room loses its turn.
+            bool canShoot = enemies[i].gameObject.activeSelf && enemies[i].isFree && enemies[i].inScreen;
+            if (canShoot && GetBulletRoom() > 0)
             {
                 enemies[i].behaviors[BehaviorType.Shoot].Action(new object[] { ActionType.ShootFree });
             }
